The fillet weld capacity per unit length is written out twice as a calculation and twice as a log entry, once with the times factor and once without. The two log entries number the same quantities differently, so a correction to one is easily missed or mistyped in the other, and a report could then show a formula that does not match the returned capacity. The product and the list of logged quantities should each be stated once. Callers must get the same capacities, and the log must keep the same text, reference and priority in both cases.

The class computes one product, phi * 0.6 * f_uw * t_t * k_r, and offers it with and without a leading times factor. Today each Calc overload carries its own copy of that product and its own check of IsLogginActive before it calls WriteToLog. Inside WriteToLog the split happens again: MustApplyTimesFactor picks between two branches, and each branch has a full template and a full array of names and values.

The duplication in the log is the more troublesome half. The template with the factor puts TimesFactor at {7}, so phi's name sits at {8} and the result at {16}. The template without the factor has no such entry, so everything after {6} moves down by one: phi's name is {7}, f_uw's name is {8}, and the result is {15}. Two numberings for the same quantities mean that anyone who changes the formula has to renumber by hand twice, and a slip gives a log line that looks plausible and is wrong. The compiler has nothing to say about it, because the placeholders are only text.

The cause is that the array for the plain case leaves out the factor. If both cases use the longer array, the numbering is the same for both, and the plain template only has to skip {7}. The plain text then becomes {6} = {8}*0.6*{9}*{10}*{11} = {12}*0.6*{13}*{14}*{15} = {5}{16}{5}. Each placeholder there is the old one raised by one, apart from {6} and {5}, which stand before the factor in the list and so do not move.

This relies on AddEquationToLog accepting an array entry that the template never mentions. The present code already does that: the leading entries include "~*s~", "~*S~" and "~symbol~", yet neither template text refers to {0}, {1} or {3}. Standard composite formatting ignores spare arguments as well. So an unused factor at {7} should be harmless, though a look at how AddEquationToLog expands its text is still worthwhile, since values such as f_uw carry a nested {2} of their own. That index lies below the factor and keeps its meaning.

I put the two templates side by side as private constants, with a comment that says which index belongs to which quantity. The alternative is to build the template from pieces, adding the factor and the brackets when needed. That would remove a little more repetition, but the formula would no longer be readable as a whole, and the factor appears twice with brackets around each product. Two complete strings that share one numbering are easier to compare with each other and with the arithmetic.

For the arithmetic, the overload without a factor can call the overload with one and pass 1. It already hands 1 to WriteToLog, so the log sees the same factor as before. Multiplying a double by 1 returns the same double, so the returned value does not move either, and the factors inside the brackets keep their order, which means no new rounding creeps in. I leave the bracketed expression in the factor overload alone for that reason.

Going the other way, with the factor overload multiplying the plain result, is worse. The plain overload logs, so a scaled call would write an unscaled entry as well as its own, unless the product moved to a third method. Delegating with 1 needs no extra method and leaves one entry per call.

I also move the IsLogginActive check into WriteToLog. The check then sits next to the choice of template, and the method that writes the entry owns both the question of whether to write and the question of what to write. Calc simply computes, hands over and returns. With logging off, neither MustApplyTimesFactor nor any of the string building runs, exactly as today; the only extra cost is a call that returns at once.

The example in the existing comment serves as a check. With phi = 0.8, f_uw = 490, t_t = 4.2 and k_r = 1, the present plain overload gives 0.8 * 0.6 * 490 * 4.2 * 1, about 987.84. The new one evaluates 1 * (0.8 * 0.6 * 490 * 4.2 * 1), which is the same number. The log today places phi from {7} and the value from {15}; afterwards it places phi from {8} and the value from {16}, so the finished sentence reads the same. With a times factor of 2 the result is about 1975.68 both before and after, and the template with brackets is untouched.

Zero and negative inputs need no special treatment. The comment already says that a zero factor makes the capacity zero and a negative one makes it negative, and a multiplication by 1 preserves both. A factor for which MustApplyTimesFactor answers false still gets the template without it, while the returned value still includes it, as now. I do not want to alter that rule here.

Two comments have to follow the code. The header says that each Calc overload evaluates the product and checks logging, which stops being true, and the summary of the plain overload should say that it stands for a factor of 1. Both signatures stay as they are, so existing calls compile and resolve as before.

A test should pin the returned value of both overloads for the example inputs, and that the plain overload equals the scaled one at a factor of 1. More important is the log: with logging on, it should compare the full text for a factor of 1 and for a factor of 2, using different values for phi, f_uw, t_t and k_r so that a swapped index shows up. It should also confirm that each call writes exactly one entry and that nothing is written with logging off.

@@ -1,7 +1,8 @@
 /*
  * Computes the design capacity per unit length of a fillet weld as phi · 0.6 · f_uw · t_t · k_r,
- * optionally scaled by a times factor. Each Calc overload evaluates the product and, when logging
- * is active, passes the inputs and result to WriteToLog, which writes the formula with names and
+ * optionally scaled by a times factor. The product is evaluated in the Calc overload that takes
+ * the factor; the other overload calls it with a factor of 1. The inputs and result go to
+ * WriteToLog, which, when logging is active, writes the formula with names and
  * then with values. Stress times length gives force per unit length, which is the data type used
  * to format the result.
  */
@@ -16,17 +17,31 @@
     /// </summary>
     public class EqKgapFilletWeldCapUnitLength : EqEquation
     {
+        // Both templates index the one argument list built in WriteToLog:
+        //   {5}         markup around the result
+        //   {6}         name of the capacity
+        //   {7}         times factor
+        //   {8}..{11}   names of phi, f_uw, t_t, k_r
+        //   {12}..{15}  values of phi, f_uw, t_t, k_r
+        //   {16}        value of the capacity
+        // The template without the times factor leaves {7} unused, so the numbering stays the same.
+        private const string TemplateWithTimesFactor =
+            "{6} = {7} * ({8}*0.6*{9}*{10}*{11}) = {7} * ({12}*0.6*{13}*{14}*{15}) = {5}{16}{5}";
+
+        private const string TemplateWithoutTimesFactor =
+            "{6} = {8}*0.6*{9}*{10}*{11} = {12}*0.6*{13}*{14}*{15} = {5}{16}{5}";
+
         /// <summary>
         /// These entries are logged with High priority, unlike the Medium priority of the geometric
         /// and weld length factor equations beside them.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double phi, double f_uw, double t_t, double k_r, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            if (IsLogginActive())
             {
                 // Only f_uw, t_t and the result carry data types; phi and k_r are written as plain
                 // numbers. The constant 0.6 appears literally in the template text.
-                AddEquationToLog("{6} = {7} * ({8}*0.6*{9}*{10}*{11}) = {7} * ({12}*0.6*{13}*{14}*{15}) = {5}{16}{5}",
+                AddEquationToLog(MustApplyTimesFactor(TimesFactor) ? TemplateWithTimesFactor : TemplateWithoutTimesFactor,
                     new string[]
                     {
                         "~*s~", "~*S~",
@@ -34,28 +49,6 @@
                         "~*I~", "~*B~",
                         NomenclatureTubular.DisplayName(NomenclatureTubular.S_teci),
                         TimesFactor.ToSmartString(),
-                        NomenclatureTubular.DisplayName(NomenclatureTubular.phi),
-                        NomenclatureTubular.DisplayName(NomenclatureTubular.f_uw),
-                        NomenclatureTubular.DisplayName(NomenclatureTubular.t_t),
-                        NomenclatureTubular.DisplayName(NomenclatureTubular.k_r),
-                        phi.ToSmartString(),
-                        f_uw.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                        t_t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        k_r.ToSmartString(),
-                        Result.ToSmartString(DataType.ForcePerLength, "{2}[", "]{2}"),
-                    },
-                    "ASI DG26 Sec. 3.11.6", EQuationPriority.High);
-
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7}*0.6*{8}*{9}*{10} = {11}*0.6*{12}*{13}*{14} = {5}{15}{5}",
-                    new string[]
-                    {
-                        "~*s~", "~*S~",
-                        "~Unit1~", "~symbol~",
-                        "~*I~", "~*B~",
-                        NomenclatureTubular.DisplayName(NomenclatureTubular.S_teci),
                         NomenclatureTubular.DisplayName(NomenclatureTubular.phi),
                         NomenclatureTubular.DisplayName(NomenclatureTubular.f_uw),
                         NomenclatureTubular.DisplayName(NomenclatureTubular.t_t),
@@ -78,16 +71,14 @@
         {
             double _result = TimesFactor * ( phi * 0.6 * f_uw * t_t * k_r);
 
-            if (IsLogginActive())
-            {
-                WriteToLog(TimesFactor, phi, f_uw, t_t, k_r, _result); 
-            }
+            WriteToLog(TimesFactor, phi, f_uw, t_t, k_r, _result);
 
             return _result;
         }
 
         /// <summary>
-        /// Calc without times factor.
+        /// Calc without times factor. Same as the overload with times factor for a factor of 1,
+        /// which leaves the product unchanged.
         /// </summary>
         public static double Calc( double phi, double f_uw, double t_t, double k_r)
         {
@@ -95,14 +86,7 @@
             // 235.2, times 4.2 ≈ 987.8, in whatever force-per-length units the inputs imply. Since
             // the expression is a pure product, a zero in any factor makes the capacity zero, and
             // a negative factor makes it negative.
-            double _result = phi * 0.6 * f_uw * t_t * k_r;
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1, phi, f_uw, t_t, k_r, _result);
-            }
-
-            return _result;
+            return Calc(1, phi, f_uw, t_t, k_r);
         }
     }
 }
